The calibration tests only check what each correction does once it is switched on. Nothing checks that a plate carrying a crosstalk matrix and volume proportions, with none of the corrections enabled, gets its received readings left exactly as they were.

Every test here turns something on before it calls `CalibrateOnReceiveData`. `CrosstalkEnabled`, `FlrProportionEnabled` or `PassiveReferenceDyeName` gets set, and then the test checks the resulting change in one channel of one well. The shared `Plate()` already carries everything a correction could act on. `CrosstalkFlag` is 1 and there is a FAM `DyeCoe` with a 10% spill into the second channel. There are proportions and gains. Yet no test shows that carrying this data does nothing until a correction is switched on.

`CalibrateOnReceiveData` corrects readings in place. A fault would therefore quietly overwrite the raw data a run receives, even though the analysis after the run starts again from the readings as received. That makes a "does nothing when off" case worth having. It should cover every channel, every well and every reading. A single-channel check like the existing `Readings` helper could miss a correction that only touches the other channel. Crosstalk is exactly that kind of correction: it acts on channel 1 of well 0.

I want one more helper next to `Readings`. It copies the whole of `RawData` into nested arrays, reading by reading, then channel by channel, then well by well. It must copy each channel with `ToArray` rather than keep a reference. Otherwise the snapshot would change along with the data and the test could never fail. The new fact builds the plate, takes a snapshot, calls `CalibrateOnReceiveData` with stage 0, and compares a fresh snapshot with the first. xUnit compares nested enumerables element by element. Untouched doubles compare exactly, so no precision argument is needed.

Take the value channel 1 of well 0 at reading 39. Received, it is 1000 + 0.1 × the FAM sigmoid. With crosstalk enabled, the first test shows it flattened, so its max minus min drops below 1. With nothing enabled, the new case expects the value to stay at the received level, and the same holds for all other values. The test relies on the defaults: `CrosstalkEnabled` and `FlrProportionEnabled` being false and no passive reference dye being set. The existing tests suggest this, since each of them sets the one it needs.

@@ -45,6 +45,11 @@
         private static double[] Readings(Experiment exper, int channel, int well)
         {
             return exper.RawData.Select(x => x.Intensities[channel][well]).ToArray();
+        }
+
+        private static double[][][] Snapshot(Experiment exper)
+        {
+            return exper.RawData.Select(x => x.Intensities.Select(c => c.ToArray()).ToArray()).ToArray();
         }
 
         [Fact]
@@ -117,5 +122,18 @@
             var fam = Readings(exper, 0, 1);
             Assert.All(fam, x => Assert.Equal(1030, x, 6));
         }
+
+        [Fact]
+        public void NothingEnabledLeavesTheReadingsAsReceived()
+        {
+            // The plate carries crosstalk coefficients, gains and proportions, but no correction
+            // is switched on: every channel of every well stays as received.
+            var exper = Plate().Experiment;
+            var before = Snapshot(exper);
+
+            new CalibrationAlg().CalibrateOnReceiveData(exper, new FluorescenceInfo { Stage = 0 });
+
+            Assert.Equal(before, Snapshot(exper));
+        }
     }
 }
